A phone read from a vCard loses its types when the card writes them in some perfectly ordinary ways. Several types in one parameter, as in TYPE=HOME,VOICE, give no type at all, and neither does a quoted list. A parameter whose name is in lower case, as in type=cell, is ignored completely. Such numbers end up untyped, so mobile, home and work phones cannot be told apart. All these forms should yield every type they name, unknown names must not spoil known ones, and cards that are read correctly today must give the same result.

The constructor that takes a VCardProperty looks at each parameter, decides whether it carries a type, and ORs the result of GetPhoneType into phoneTypes. The accumulation is sound: several parameters, each with one type, add up to several bits. What fails is the step before it, where the text of one parameter becomes flags.

GetPhoneType assumes that a parameter value is exactly one type name. It trims the whole value, upper-cases it and compares it with fourteen fixed names. vCard 3.0 lets a single TYPE parameter hold a comma-separated list, and writers commonly use that. A list matches none of the cases, so it falls through to PhoneTypes.None, which is the same answer an unknown word gets. Nothing signals that known names were in there.

Take TYPE=HOME,VOICE. The parameter name passes the check, GetPhoneType receives "HOME,VOICE", no case equals that string, and the phone gains nothing. Written as two parameters, TYPE=HOME and TYPE=VOICE, the same information gives Home and Voice together. Two equivalent spellings giving different phones is the core of the problem.

The second gap is in the condition itself. It compares the name with "TYPE" by plain equality, which is case-sensitive, although parameter names in vCard are case-insensitive. So type=cell never reaches GetPhoneType, even though that method takes care to accept "cell" in any case. The value is treated leniently and the name strictly, which looks like an oversight rather than a decision.

It matters because the types are what distinguishes one number from another. The contact class builds its phones through this constructor and prints the types next to the number, and the server refresh code walks the phones of a contact and probably picks numbers by their type. A mobile number that arrives with None is still a number, but probably nothing downstream can place it properly.

I want the splitting to live where the value is interpreted, not in the constructor. The constructor then keeps its shape: one parameter in, one set of flags out, OR them together. The helper returns a combination instead of a single type, so I rename it to GetPhoneTypes; it is private, so no caller depends on the old name. The existing remark about flags accumulating stays true as it stands.

For the names I replace the switch with a dictionary built on StringComparer.OrdinalIgnoreCase. I could keep the switch and call it once per piece, and that would work. But the mapping is plain data, and with a list to walk as well the method reads better when it only splits and looks up. The comparer also states the case rule once, next to the names, instead of hiding it in an upper-casing call. The fourteen names and their flags carry over one for one, including CELL to Mobile and PREF to Preferred.

Another route is to let the enumeration parse the text, since Enum.Parse understands comma-separated names. That is wrong here: the vCard words are not all the enumeration's words, with CELL and PREF as the clear counterexamples, and one unknown name would make the whole list throw. Tolerance towards unknown names is something the present code has and should keep.

Quotation marks need thought, because a value may be quoted when it contains a comma. With a split on commas alone, "HOME,VOICE" in quotes would leave a stray mark on the first and last names, and both would be missed. I treat the double quote as a separator alongside the comma. No type name contains a quote, and the empty pieces this produces simply find nothing in the dictionary. For TYPE="WORK, fax" the pieces are an empty string, WORK, fax with a leading space, and another empty string; after trimming, the result is Work and Fax, where today it is None.

Whether the property reader already splits lists or strips quotes in some cases still has to be checked. It does not change the design: a value that arrives as a single clean name produces one piece and the same flag as now, so doing the work here is harmless even if part of it has been done earlier.

Single names keep their behaviour. " cell" is trimmed and matched without regard to case, giving Mobile both before and after. An empty value gives None in both versions. An unknown word alone also gives None. In a mixed list such as HOME,X-OTHER the unknown part is skipped and Home survives, which is the natural extension of the rule that unknown names add nothing. A repeated name only sets the same bit again.

For the parameter name I use string.Equals with StringComparison.OrdinalIgnoreCase, so the comparison does not depend on the machine's culture. The empty-name branch stays first, because a bare type such as CELL arrives without a name. Bare values go through the same helper, so they gain list handling too; I see no harm in that, since a bare value containing a comma gives None today. Parameters with any other name are still left alone.

The visible effect is intended and limited to cards whose types are dropped now: their phones carry flags where they had None or only part of them, and text that prints those flags shows the names. The number is still taken straight from property.Value. I also spell out the accepted forms on the constructor and say on the PhoneTypes property that the value is a combination, because a reader who compares it with a single member by equality would go wrong more often once lists are understood.

Tests should pin the equivalence first: TYPE=HOME,VOICE gives the same flags as two separate parameters. Then come type=cell giving Mobile, the quoted list with a space after the comma, a list with one unknown name, and a list of only unknown names giving None. One case for each of the fourteen names guards the move from the switch to the table, and a parameter with an unrelated name whose value happens to be HOME should still add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalvelor.SyncmlTransport.VCard
 {
@@ -11,6 +12,30 @@
 
         private PhoneTypes phoneTypes;
         private string number;
+
+        // A type list is written as HOME,VOICE and may be enclosed in quotes. No type name contains
+        // a quote, so it can be treated as one more separator.
+        private static readonly char[] typeSeparators = { ',', '"' };
+
+        // Type names used in vCard and the flags they stand for, matched in any letter case.
+        private static readonly Dictionary<string, PhoneTypes> typeNames =
+            new Dictionary<string, PhoneTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BBS", PhoneTypes.Bbs },
+                { "CAR", PhoneTypes.Car },
+                { "CELL", PhoneTypes.Mobile },
+                { "FAX", PhoneTypes.Fax },
+                { "HOME", PhoneTypes.Home },
+                { "ISDN", PhoneTypes.Isdn },
+                { "MODEM", PhoneTypes.Modem },
+                { "MSG", PhoneTypes.Msg },
+                { "PAGER", PhoneTypes.Pager },
+                { "PREF", PhoneTypes.Preferred },
+                { "VIDEO", PhoneTypes.Video },
+                { "VOICE", PhoneTypes.Voice },
+                { "WORK", PhoneTypes.Work },
+                { "PCS", PhoneTypes.Pcs }
+            };
 
         #endregion
 
@@ -29,6 +54,10 @@
         /// Initializes new instance of VCardPhone class using a VCardProperty.
         /// </summary>
         /// <param name="property">The property is parsed to phone number and types.</param>
+        /// <remarks>
+        /// Types may be given as bare names, as repeated TYPE parameters or as a comma-separated
+        /// list in one parameter, quoted or not.
+        /// </remarks>
         public VCardPhone(VCardProperty property)
         {
             number = property.Value;
@@ -37,9 +66,11 @@
                 {
                     // A parameter with no name is a bare type such as "CELL"; both it and TYPE=...
                     // contribute to the phone's type flags.
-                    if (string.IsNullOrEmpty(item.Name) || ("TYPE" == item.Name))
+                    // Parameter names are case-insensitive in vCard.
+                    if (string.IsNullOrEmpty(item.Name) ||
+                        string.Equals(item.Name, "TYPE", StringComparison.OrdinalIgnoreCase))
                     {
-                        PhoneTypes phoneType = GetPhoneType(item.ParameterValue);
+                        PhoneTypes phoneType = GetPhoneTypes(item.ParameterValue);
                         // Flags accumulate, so "HOME" plus "VOICE" yields both bits; an unknown
                         // value adds None and leaves the flags unchanged.
                         phoneTypes |= phoneType;
@@ -48,47 +79,22 @@
         }
 
         /// <summary>
-        /// Return the corresponding type for enumeration
+        /// Returns the phone types named in the value of a vCard type parameter
         /// </summary>
-        /// <param name="parameter">String value of phone type from vCard.</param>
-        /// <returns>Corresponding number of the parameter in PhoneTypes enumeration.</returns>
-        private static PhoneTypes GetPhoneType(string parameter)
+        /// <param name="parameter">One type name or a list of them, such as "HOME,VOICE".</param>
+        /// <returns>Combined flags of all recognised names, None if there are none.</returns>
+        private static PhoneTypes GetPhoneTypes(string parameter)
         {
-            // Matching ignores case and surrounding spaces, so " cell" and "CELL" both map to
-            // Mobile.
-            switch (parameter.Trim().ToUpperInvariant())
+            PhoneTypes result = PhoneTypes.None;
+            foreach (string name in parameter.Split(typeSeparators))
             {
-                case "BBS" :
-                    return PhoneTypes.Bbs;
-                case "CAR" :
-                    return PhoneTypes.Car;
-                case "CELL" :
-                    return PhoneTypes.Mobile;
-                case "FAX" :
-                    return PhoneTypes.Fax;
-                case "HOME" :
-                    return PhoneTypes.Home;
-                case "ISDN" :
-                    return PhoneTypes.Isdn;
-                case "MODEM" :
-                    return PhoneTypes.Modem;
-                case "MSG" :
-                    return PhoneTypes.Msg;
-                case "PAGER" :
-                    return PhoneTypes.Pager;
-                case "PREF" :
-                    return PhoneTypes.Preferred;
-                case "VIDEO" :
-                    return PhoneTypes.Video;
-                case "VOICE" :
-                    return PhoneTypes.Voice;
-                case "WORK" :
-                    return PhoneTypes.Work;
-                case "PCS" :
-                    return PhoneTypes.Pcs;
+                // Matching ignores case and surrounding spaces, so " cell" and "CELL" both map to
+                // Mobile. Empty and unrecognised names are skipped and do not affect the others.
+                PhoneTypes phoneType;
+                if (typeNames.TryGetValue(name.Trim(), out phoneType))
+                    result |= phoneType;
             }
-            // Unrecognised type names give None, which ORs in nothing.
-            return PhoneTypes.None;
+            return result;
         }
 
         /// <summary>
@@ -118,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the types of the phone number
+        /// Gets the types of the phone number as combined flags. A phone read from a vCard has None
+        /// when the card names no known type.
         /// </summary>
         public PhoneTypes PhoneTypes
         {
